When a read of the custom-edition table, the product table or either group promotion table fails with a database error, that error surfaces bare. It may say nothing about which table was being read, and nothing states which database was meant, so a failed fill or promotion lookup is hard to place. Such a failure should name the table and the database and still carry the original error text. Callers will then receive a DataException with the provider's exception inside it, instead of that exception directly. Successful reads, and a SQLite insert that reports failure, must behave as today.

Four reads share one weakness. The fill builds allowTable from tb_PTypeEditionCustom and then from tb_PType, and the two promotion methods hand a query to ExecuteDataset against GetConnsysPath() plus DbName. None of these calls has any handling around it, so whatever the provider throws goes straight up. The server's text describes the server's complaint, not which step of ours was running or which DbName was in play.

That matters because DbName is a parameter: the same code is pointed at different databases, and the useful first question after a failure is which one. Take GetGroupSalePTypeDetailCYList with DbName "Shop01", where the detail table is absent. SQL Server answers with something like "Invalid object name 'tb_GroupSalePTypeDetail'." and today that is the whole message. A timeout is worse, since its text normally names no table at all.

With the change, the first case reads "Reading tb_GroupSalePTypeDetail from database 'Shop01' failed: Invalid object name 'tb_GroupSalePTypeDetail'." A timeout gets the same opening followed by its own text. I keep the provider's message at the end of the new one, so a caller that only displays Message loses nothing, and I pass the provider's exception as InnerException so its error number and stack stay reachable.

I considered returning false from the fill when a read throws, because the method already does that when SqliteBulkInsert reports failure. That would swallow the reason completely, which is the opposite of what is wanted, and it would turn an exception into an ordinary result. Returning an empty table from the promotion methods would be worse still: it would look exactly like a day without active promotions. So the failure stays an exception and only becomes more informative.

The catch is for DbException, the common base of the ADO.NET provider errors, and not for Exception. A null reference or a bad argument is a programming fault, and labelling it as a failed table read would mislead. The price is that an exhausted connection pool, which SqlClient raises as InvalidOperationException, still passes through unchanged. I accept that, since catching the type broadly would also catch plain misuse. DataException comes from System.Data, which already supplies DataTable here, so it fits the data layer without a new public type.

In the fill I wrap only the reads, not the SqliteBulkInsert calls that follow. Those write to SQLite and already report failure through IsSuccess; putting them in the same try would make the message say "Reading" about a write. The order of the steps and the false result on a failed insert are untouched. If the custom-edition read throws, tb_PType is still not attempted, just as now. The message is built in one small private method, so all four places word it alike, and it carries only the database name, never the connection text.

The visible difference is the exception type. Code that catches SqlException or DbException around these calls would stop matching and would need to look at InnerException instead. Other classes derive from IxreDex_13_0 and inherit these methods, so their callers meet the same difference. Handlers that catch Exception keep working. Whether anyone filters on the provider type still has to be checked before this goes in. I also assume that tb_PTypeEditionCustom and tb_PType probably let provider errors escape; if either handles them internally, the new handling there simply never fires.

A test should point each promotion method at a database lacking its table and check that a DataException arrives, that its message contains both the table name and the DbName passed in, and that InnerException is the provider's exception. For the fill, a failing tb_PType read should name tb_PType and not the custom-edition table, while an insert that reports failure should still give false. A successful promotion query should return the same first result table as before.

@@ -66,7 +66,14 @@
                 {
                     // A failed insert of the custom-edition table returns false, so neither
                     // tb_PType nor the base fill runs.
-                    allowTable = tb_PTypeEditionCustom(DbName, null, EditionName);
+                    try
+                    {
+                        allowTable = tb_PTypeEditionCustom(DbName, null, EditionName);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw CreateTableReadError("tb_PTypeEditionCustom", DbName, ex);
+                    }
                     IsSuccess = homeExpress.SqliteBulkInsert(allowTable, table.tb_PTypeEditionCustom(), connectstr);
                     if (!IsSuccess)
                     {
@@ -75,7 +82,14 @@
                 }
                 if (TN.IndexOf(table.tb_PType()) >= 0)
                 {
-                    allowTable = tb_PType(DbName, null, EditionName);
+                    try
+                    {
+                        allowTable = tb_PType(DbName, null, EditionName);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw CreateTableReadError("tb_PType", DbName, ex);
+                    }
                     // A failed tb_PType insert stops here, before the base fill runs.
                     IsSuccess = homeExpress.SqliteBulkInsert(allowTable, table.tb_PType(), connectstr);
                     if (!IsSuccess)
@@ -103,7 +117,14 @@
             strsql = @"Select Distinct PK_ID From tb_GroupSalePType Where (FlagDel is Null Or FlagDel = 0) And getdate() >= MinDate And getdate() <= MaxDate";
             // The target database is addressed by appending DbName to the system connection path;
             // only the first result table is returned.
-            return homeSqlserver.SqlHelper.ExecuteDataset(SqlHelper.Helps.GetConnsysPath() + DbName, strsql).Tables[0];
+            try
+            {
+                return homeSqlserver.SqlHelper.ExecuteDataset(SqlHelper.Helps.GetConnsysPath() + DbName, strsql).Tables[0];
+            }
+            catch (DbException ex)
+            {
+                throw CreateTableReadError("tb_GroupSalePType", DbName, ex);
+            }
         }
 
         /// <summary>
@@ -120,8 +141,26 @@
             // null-or-0 test; each returned FK_ID is an active promotion with at least one such
             // detail row.
             strsql = @"Select Distinct FK_ID From tb_GroupSalePTypeDetail Where (FlagDel is Null or FlagDel <> 1) And FK_ID In (Select PK_ID From tb_GroupSalePType Where (FlagDel is Null Or FlagDel = 0) And getdate() >= MinDate And getdate() <= MaxDate)";
-            return homeSqlserver.SqlHelper.ExecuteDataset(SqlHelper.Helps.GetConnsysPath() + DbName, strsql).Tables[0];
+            try
+            {
+                return homeSqlserver.SqlHelper.ExecuteDataset(SqlHelper.Helps.GetConnsysPath() + DbName, strsql).Tables[0];
+            }
+            catch (DbException ex)
+            {
+                throw CreateTableReadError("tb_GroupSalePTypeDetail", DbName, ex);
+            }
         }
+
+        /// <summary>
+        /// 读取数据表失败时的异常，指明数据表和数据库
+        /// </summary>
+        private static DataException CreateTableReadError(string tableName, string DbName, DbException ex)
+        {
+            // The provider's text ends the message and its exception is kept as InnerException;
+            // only the database name is given, not the connection text.
+            return new DataException(string.Format("Reading {0} from database '{1}' failed: {2}", tableName, DbName, ex.Message), ex);
+        }
+
         /// <summary>
         /// 将uploadback里的商品json转换为商品的DataTable格式。
         /// </summary>
